When installing or uninstalling the add-in fails, the main window has no way of telling the user. The toggle and About handlers are async or UI handlers with no error handling, so a failing install, a confirmation dialog that cannot open, or an About window that throws while opening can bring down the whole app. The user gets no word on what went wrong. These failures should appear in a small error dialog that says what was being attempted and why it failed. The add-in button should also keep matching the real installed state after a failure.

Today `OnToggleAddinClick` is an `async void` handler. It awaits `ShowInstallConfirmationAsync()` on non-Windows systems and then awaits `vm.ToggleAddinAsync()`, and it catches nothing. In an `async void` method an exception thrown after the first await has no caller to land in. It goes to the UI synchronization context, which for a desktop app usually means the process ends. An install is just the kind of operation that fails for ordinary reasons: a file is locked, permission is denied, or the target folder is missing. So a routine failure turns into a crash, and the user never sees the message that would explain it.

The confirmation step carries the same risk. `ShowDialog<bool>(this)` can throw if the owner window is not in a state that can host a dialog. Under the present code that exception also escapes the `async void` handler. The intent of the existing comment is that the add-in stays uninstalled unless the user agrees. I want a failure to open the dialog to be treated the same as a decline. Nothing gets installed, but the user is told why nothing happened, rather than the click doing nothing or the app closing.

`OnAboutClick` is synchronous. Constructing `AboutWindow` and calling `Show()` and `Activate()` can still throw, since the constructor probably runs `InitializeComponent` and may fail on a bad resource. The field can also be left in a bad state. If `Show()` throws after construction, `_aboutWindow` keeps the broken instance. The next click then skips construction and calls `Show()` on it again. The comment there says a closed window is never reused, but a window that never opened is reused today.

For reporting I need a dialog, and no generic message box exists in the code I can rely on. I build a small `Window` in code: a wrapping `TextBlock` with the message and an OK button that closes it, shown modally with `ShowDialog(this)`. This needs only `Avalonia.Controls` plus two imports, `Avalonia.Layout` for `HorizontalAlignment` and `Avalonia.Media` for `TextWrapping`. `Thickness` already comes from the `Avalonia` namespace. I considered adding a dedicated XAML window like `InstallConfirmWindow`. That would mean a second file, and the work is confined to this one. A code-built window is small enough and keeps the purpose local.

The error dialog must never throw itself. It runs from inside `catch` blocks of `async void` methods, and an exception there would cause the very crash I am removing. So `ShowErrorAsync` wraps everything in a try/catch and swallows the failure. If even a plain window cannot be opened, nothing further can be shown. It returns a `Task` so callers can await it and stay sequential.

In the toggle handler I record `wasInstalled` before calling `ToggleAddinAsync`. The message then says which direction failed: "Install failed" with "could not be installed", or "Uninstall failed" with "could not be uninstalled". I cannot read the direction from `vm.IsAddinInstalled` after the failure, because a half-finished operation might already have flipped it. The exception's `Message` goes below a blank line, so the user sees both my summary and the underlying cause.

I also add a `finally` that calls `UpdateAddinButtonClass(vm.IsAddinInstalled)`. The button class normally follows `PropertyChanged` for `IsAddinInstalled`. A view model that throws partway may update its backing state without raising the event, or may raise it before throwing. Resyncing from whatever the view model reports afterwards keeps the button label truthful. On success this repeats what the property-changed handler already did, and that is harmless: `UpdateAddinButtonClass` removes both classes and adds exactly one, so calling it twice leaves the same single class.

Take a non-Windows user with the add-in not installed. If `ToggleAddinAsync` throws `UnauthorizedAccessException` with the message "Access to the path is denied.", the present code lets the exception escape and the app goes down. With the new code the user sees a dialog titled "Install failed", reading "The add-in could not be installed." followed by the exception text. The main window stays open, and the button shows `FluentInstall` if the flag is still false. In a second case the confirmation dialog throws while opening. Today that is the same crash. Afterwards the user gets "Install not started", with a note that nothing was installed, and `ToggleAddinAsync` is never called.

For About, the handler becomes `async void` so it can await the error dialog. The XAML `Click` wiring accepts that signature unchanged. Construction and showing both move inside the try. In the catch I set `_aboutWindow` to null before reporting, so the next click builds a fresh window instead of reusing the broken one. The existing `Closed` handler still clears the field on a normal close. I extend the comment so it also states that a window which failed to open is dropped.

I leave `OnQuitClick` alone. Its silent no-op outside the classic desktop lifetime is documented deliberate behaviour, not an error path. I also leave the result handling of `ShowInstallConfirmationAsync` as it is: closing the confirmation window without a choice returns `false`, which already means decline. The header comment gets one sentence saying that toggle and About failures are reported in a dialog instead of escaping, so it keeps describing the file accurately.

Callers construct `MainWindow` with a view model as `DataContext`, and a test checks visibility. None of that changes: no public member, constructor or name is touched. The method signature change is limited to a private handler.

A test should pin down a few behaviours. With a service whose toggle throws, clicking the add-in button must not propagate the exception, and the button must keep the `FluentInstall` class while the flag stays false. After a failed About open, the private `_aboutWindow` should be null. On Windows a successful toggle should still end with exactly one of the two classes on the button.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the main window: it keeps the add-in button's style class in step with the view
  * model's installed flag. Outside Windows it asks for confirmation before an install. It keeps at
- * most one About window open, and it shuts down the desktop app on Quit. Handlers are attached
+ * most one About window open, and it shuts down the desktop app on Quit. Failures while toggling
+ * the add-in or opening About are reported in a small error dialog instead of escaping the
+ * handlers and ending the app. Handlers are attached
  * whenever the DataContext becomes a MainWindowViewModel.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using FenraVan.Avalonia.ViewModels;
 using System;
 using System.ComponentModel;
@@ -67,15 +71,45 @@
         // For install on non-Windows, need confirmation
         if (!OperatingSystem.IsWindows() && !vm.IsAddinInstalled)
         {
-            // If the dialog is declined, the method returns and the add-in stays uninstalled.
-            bool confirmed = await ShowInstallConfirmationAsync();
+            // If the dialog is declined or cannot be shown, the method returns and the add-in
+            // stays uninstalled.
+            bool confirmed;
+            try
+            {
+                confirmed = await ShowInstallConfirmationAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("Install not started",
+                    $"The install confirmation could not be shown, so nothing was installed.\n\n{ex.Message}");
+                return;
+            }
+
             if (!confirmed)
             {
                 return;
             }
         }
 
-        await vm.ToggleAddinAsync();
+        // The direction is taken before the toggle, since a failed toggle may already have
+        // changed the flag.
+        bool wasInstalled = vm.IsAddinInstalled;
+        try
+        {
+            await vm.ToggleAddinAsync();
+        }
+        catch (Exception ex)
+        {
+            string action = wasInstalled ? "uninstalled" : "installed";
+            await ShowErrorAsync(wasInstalled ? "Uninstall failed" : "Install failed",
+                $"The add-in could not be {action}.\n\n{ex.Message}");
+        }
+        finally
+        {
+            // A failed toggle may change the flag without raising PropertyChanged, so the button
+            // is brought back in line with whatever the view model now reports.
+            UpdateAddinButtonClass(vm.IsAddinInstalled);
+        }
     }
 
     private async Task<bool> ShowInstallConfirmationAsync()
@@ -84,22 +118,69 @@
         return await confirmWindow.ShowDialog<bool>(this);
     }
 
-    private void OnAboutClick(object? sender, RoutedEventArgs e)
+    private async Task ShowErrorAsync(string title, string message)
+    {
+        // This runs from async void handlers, so it must never throw itself.
+        try
+        {
+            var okButton = new Button
+            {
+                Content = "OK",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                IsDefault = true
+            };
+            var errorWindow = new Window
+            {
+                Title = title,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                CanResize = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = new StackPanel
+                {
+                    Margin = new Thickness(16),
+                    Spacing = 12,
+                    Children =
+                    {
+                        new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                        okButton
+                    }
+                }
+            };
+            okButton.Click += (s, args) => errorWindow.Close();
+            await errorWindow.ShowDialog(this);
+        }
+        catch (Exception)
+        {
+            // Nothing more can be reported if even the error dialog fails to open.
+        }
+    }
+
+    private async void OnAboutClick(object? sender, RoutedEventArgs e)
     {
         // The field is cleared on Closed, so a closed window is never reused and the next click
-        // builds a new one.
-        if (_aboutWindow == null)
+        // builds a new one. A window that fails to open is dropped the same way.
+        try
         {
-            _aboutWindow = new AboutWindow
+            if (_aboutWindow == null)
             {
-                DataContext = DataContext
-            };
-            _aboutWindow.Closed += (s, args) => _aboutWindow = null;
+                _aboutWindow = new AboutWindow
+                {
+                    DataContext = DataContext
+                };
+                _aboutWindow.Closed += (s, args) => _aboutWindow = null;
+            }
+
+            _aboutWindow.Show();
+            // Activate brings a window that is already open to the front.
+            _aboutWindow.Activate();
         }
-
-        _aboutWindow.Show();
-        // Activate brings a window that is already open to the front.
-        _aboutWindow.Activate();
+        catch (Exception ex)
+        {
+            _aboutWindow = null;
+            await ShowErrorAsync("About unavailable",
+                $"The About window could not be opened.\n\n{ex.Message}");
+        }
     }
 
     private void OnQuitClick(object? sender, RoutedEventArgs e)
